On the MedCart Tall Aux door controller (type 131), a door whose "Installed" box is unchecked is reported as absent by the door-configuration command, yet the simulator still treats it as a real door. An open command pops it and the reply shows it open. ForceOpen also opens it and sends a DoorOpened exception for it. Unchecking the box while that door is open leaves it open.

The host ends up seeing a door open that it was just told does not exist. A door that is not installed should never open, and it should never be reported as open. The Pyxis Station controller (type 14) should behave as it does today.

In command handling, the "Installed" check boxes are used in only one place today. DCHGetDoorConfiguration ORs the TallAux door flags for each checked box and replies with that byte. Nothing else in the command handling looks at them. DCHOpenDoor passes the command's bitmask straight to PopDoors. PopDoors calls PopDevice for every bit that is set, and PopDevice opens any closed door. ForceOpen takes the same route, through PopDoors(Doors.All, true) or directly through PopDevice on the last right-clicked button. So the configuration the host receives and the doors the simulator will open disagree.

Take a type-131 controller with door 3 unchecked. The configuration reply is 0x0B. An open command with mask 0x05 currently pops doors 1 and 3, and GetDoorStatus then replies 0x05. The host now holds an open flag for a door it was told is absent. With the fix, the same command opens only door 1 and the reply byte is 0x01. A ForceOpen with no door selected currently sends DoorOpened for doors 1 through 4. Afterwards it sends DoorOpened only for doors 1, 2 and 4.

I want one place that decides whether a door exists, keyed by its button, because every path that opens a door ends in PopDevice(Button, bool). I will add a protected IsInstalled(Button) next to IsOpen. For any DeviceType other than 131 it returns true. For type 131 it returns the matching check box's Checked value, and false for a button that is not one of the four door buttons.

The type guard matters. The boxes are hidden for type 14, but GetObjectData still saves them and the deserialization constructor still loads them. Reading them for type 14 could change that device's behaviour based on data the user cannot see or edit. DCHGetDoorConfiguration already refuses type 14 outright, so for type 14 "installed" has no meaning beyond "present".

The guard goes at the top of PopDevice, as an early return before the IsOpen check. An uninstalled door is not opened, sends no DoorOpened, and does not trigger OnStatusChange, since nothing changed. I considered masking the bitmask in PopDoors instead, but that would miss ForceOpen with a right-clicked button. That path calls PopDevice directly.

A guard in PopDevice also covers the close-failure path. OnDeviceClosed queues PopDevice with BeginInvoke. If the box were unchecked between the click and the queued call, the door stays closed instead of reopening. That seems right. PopDoors keeps its per-bit logic, but its comment claims that All pops all four doors. That is no longer true, so the comment has to say installed doors.

Blocking new opens is not enough. A door can already be open when its box is unchecked. If it stays open, GetDoorStatus keeps reporting it and DCHGetStatus sends the flag on. So I will wire CheckedChanged on the four boxes in CommonInit, next to the existing Click wiring, to one handler. The handler maps the box to its button. If that door is open and IsInstalled now says no, it calls SetOpen(button, false) and then OnStatusChange(). SetOpen also disables the button and sets the "Device is Closed" tooltip, so the user cannot click a phantom door closed later.

I deliberately do not send a DoorClosed exception there. Going through OnDeviceClosed would send DoorClosed for a door the host treats as nonexistent. It could also trigger a configured close failure and reopen the door, which the new PopDevice guard would then reject anyway. A quiet state change plus OnStatusChange is the honest model: the door simply stops existing.

I also considered masking GetDoorStatus with the installed doors instead of closing the button. That would leave the button reading "Open" and enabled, and IsOpen reads state from the caption text. The UI and the protocol would then disagree. Closing the button keeps that caption as the single source of truth, and since no uninstalled door can be open, GetDoorStatus needs no change.

A few edge cases need checking. The deserialization constructor sets Checked after CommonInit, so the new handler fires during load for any box saved as unchecked. All buttons start as "Closed" from InitializeComponent at that point, so IsOpen is false and nothing happens. Re-checking a box does nothing: the door stays closed until something opens it. For type 14 the handler never closes anything, because IsInstalled is always true there. DCHGetDoorConfiguration, the serialized keys and the open-command mask format all stay as they are, so saved set files and the host protocol are unaffected.

A test should pin down three things on a type-131 device with box 3 cleared. An open command with mask 0x05 replies 0x01. ForceOpen with no button selected sends exactly three DoorOpened exceptions, for doors 1, 2 and 4. After opening door 2 and clearing its box, DCHGetStatus replies 0x00 followed by the zero byte, and no DoorClosed is sent. For type 14, the mask 0x05 must still reply 0x05 whatever the hidden boxes hold.

@@ -143,6 +143,12 @@
             buttonDoor3OpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
             buttonDoor4OpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
 
+            // set installed check box events, so a door that is no longer installed cannot stay open
+            checkBoxInstalled1.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled2.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled3.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled4.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+
         }
 
         /// <summary>
@@ -192,8 +198,8 @@
         /// </summary>
         protected void PopDoors(Doors doors, bool sendException)
         {
-            // Each bit is tested on its own: All (0x0F) pops all four doors, and bits above 0x08
-            // are ignored.
+            // Each bit is tested on its own: All (0x0F) pops every installed door, and bits above
+            // 0x08 are ignored. PopDevice skips doors that are not installed.
             if ((doors & Doors.Door1) != 0) PopDevice(buttonDoor1OpenClosed, sendException);
             if ((doors & Doors.Door2) != 0) PopDevice(buttonDoor2OpenClosed, sendException);
             if ((doors & Doors.Door3) != 0) PopDevice(buttonDoor3OpenClosed, sendException);
@@ -205,6 +211,10 @@
         /// </summary>
         protected void PopDevice(Button button, bool sendException)
         {
+            // A door that is marked as not installed cannot be opened: it sends no exception and
+            // OnStatusChange does not run.
+            if (!IsInstalled(button)) return;
+
             // A door that is already open is not touched and sends no exception, but
             // OnStatusChange still runs.
             if (!IsOpen(button))
@@ -314,6 +324,23 @@
         }
 
         /// <summary>
+        /// Indicates if the door for the given button is installed.
+        /// </summary>
+        protected bool IsInstalled(Button button)
+        {
+            // Only the MedCart Tall Aux door controller lets doors be marked as not installed;
+            // for any other type the hidden check boxes are ignored and every door is present.
+            if (DeviceType != 131) return true;
+
+            if (button == buttonDoor1OpenClosed) return checkBoxInstalled1.Checked;
+            if (button == buttonDoor2OpenClosed) return checkBoxInstalled2.Checked;
+            if (button == buttonDoor3OpenClosed) return checkBoxInstalled3.Checked;
+            if (button == buttonDoor4OpenClosed) return checkBoxInstalled4.Checked;
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the current open state of the device.
         /// </summary>
         protected void SetOpen(Button button, bool open)
@@ -428,6 +455,28 @@
             // nothing because of the IsOpen check.
             Button button = (Button)sender;
             if (IsOpen(button)) OnDeviceClosed(button);
+        }
+
+        /// <summary>
+        /// Handles the 'Installed' check box changed event.
+        /// </summary>
+        private void checkBoxInstalled_CheckedChanged(object sender, EventArgs e)
+        {
+
+            // A door that is no longer installed cannot stay open. It is shown closed without a
+            // DoorClosed exception, since the door does not exist for the host any more.
+            CheckBox checkBox = (CheckBox)sender;
+            Button button = null;
+            if (checkBox == checkBoxInstalled1) button = buttonDoor1OpenClosed;
+            else if (checkBox == checkBoxInstalled2) button = buttonDoor2OpenClosed;
+            else if (checkBox == checkBoxInstalled3) button = buttonDoor3OpenClosed;
+            else if (checkBox == checkBoxInstalled4) button = buttonDoor4OpenClosed;
+
+            if (button != null && IsOpen(button) && !IsInstalled(button))
+            {
+                SetOpen(button, false);
+                OnStatusChange();
+            }
         }
 
         /// <summary>
